When eating ends immediately because EatCount is negative, or because the controller has no integer parameter of that name, nothing readable explains why. Name the affected object and the problem in a console warning. A deliberate EatCount of zero should stay quiet, and eating should still end at once in all these cases.

On entry, the state reads EatCount and clamps it with Mathf.Max(0, ...) in the same expression, so the raw value is lost before anything can judge it. Whatever is not positive then takes one path: _isEating goes false, BiteProgress goes to 1 and IsEatEnd turns true. That fallback is sensible, but a setup mistake looks exactly like a character that was meant to skip its meal.

Three situations meet there. A count of 0 on a proper integer parameter is a documented way to end at once, so it deserves no complaint. A negative count is almost certainly a bug in whatever sets it. A missing or wrongly typed parameter should also read as 0; Unity probably logs its own warning then, but since the lookup goes by hash, that message likely shows a number instead of the name EatCount. I keep the raw value in a local and check it only inside the non-positive branch, so a normal meal does no extra work. Warning on every non-positive count would be shorter, but it would nag about legitimate zeros. Throwing would stop the end parameters from being set and could leave the animator stuck.

With EatCount at -2, the present lines clamp to 0 and finish silently; the new ones finish the same way and warn that the value is -2, naming the object. With 0 on an existing integer parameter, both stay quiet. With no such parameter, the new lines search animator.parameters, find no match on nameHash and Int type, and say so. With 3, the branch is never entered.

Reading animator.parameters allocates an array, which I accept because it happens at most once per entry, and only when the count is exactly 0. Tests should pin down the negative, zero, missing and wrong-type cases, checking both the warning and that BiteProgress is 1 and IsEatEnd is true after entry. Passing the animator as the log context also lets someone click through to the object.

@@ -27,9 +27,11 @@
         _isEating = true;
         
         // A zero or negative EatCount ends eating at once, with progress set to 1.
-        MaxBiteCount = Mathf.Max(0, animator.GetInteger(EatCountHash));
+        var eatCount = animator.GetInteger(EatCountHash);
+        MaxBiteCount = Mathf.Max(0, eatCount);
         if (MaxBiteCount <= 0)
         {
+            WarnIfEatCountInvalid(animator, eatCount);
             _isEating = false;
             animator.SetFloat(BiteProgressHash, 1);
             animator.SetBool(IsEatEndHash, true);
@@ -87,4 +89,22 @@
         normalized = (_currentAnimationCount - 1 + normalized) / MaxBiteCount;
         animator.SetFloat(BiteProgressHash, Mathf.Clamp01(normalized));
     }
+
+    // Zero is a valid way to skip eating, so only a negative or missing EatCount is reported.
+    private static void WarnIfEatCountInvalid(Animator animator, int eatCount)
+    {
+        if (eatCount < 0)
+        {
+            Debug.LogWarning($"EatCount is {eatCount} on '{animator.name}' but must be 0 or more; eating ends at once.", animator);
+            return;
+        }
+
+        foreach (var parameter in animator.parameters)
+        {
+            if (parameter.nameHash == EatCountHash && parameter.type == AnimatorControllerParameterType.Int)
+                return;
+        }
+
+        Debug.LogWarning($"Animator on '{animator.name}' has no integer parameter EatCount; eating ends at once.", animator);
+    }
 }
